Results of the burble slot read can belong to the wrong read. While a repeat read is under way, polling still returns the previous outcome, so an old value looks like the new one. A locator set during a read can redirect that read, and an earlier read that finishes late overwrites a newer outcome.

Each read should keep the locator that was set when it started. Polling should report only the most recently started read and give null until that read ends, even to a caller whose own earlier read has finished. Success and error results otherwise stay as they are.

The command splits its work over three calls: one stores a locator, one starts the read, one polls for the outcome. The only links between them are two fields, the target locator and the last result. Nothing records which result belongs to which start, so the class gives a correct answer only when the calls arrive strictly one after another and nobody polls before the task ends. Polling is the stated purpose of the stored outcome, so that is a weak assumption.

The first fault is the stale result. Starting a run goes straight to Task.Run and leaves the last result alone, and the summary on GetResult admits that a rerun still shows the previous outcome. Suppose one read has finished with Completed and the message "12". The caller sets a second locator, starts again and polls at once. Under the present lines it gets Completed and "12", which is the value of the first slot. A poller that waits for something non-null stops there and takes the wrong value for the right one.

The second fault is when the locator is read. The field is dereferenced only as an argument of RetryReadBurbleSlot, and by the header comment that comes after the car connection, the architecture lookup and the ignition step. Those involve a real car, so the gap is probably noticeable. If a run starts with a locator for address 0x1000 and length 2, and another caller sets one for 0x2000 and length 4 during that gap, the present lines read 0x2000 with length 4. The address and the length are also two separate reads of the field, so in principle they can even come from different locators.

The third fault is overlap. Both the success path and the catch block assign the last result unconditionally. If run one is slow and run two finishes first, run two's outcome is stored and then replaced by run one's. After that, GetResult reports the older read until another run stores its outcome. The command is registered as a single instance, so every user of the interface shares these fields, which makes overlap between independent callers possible.

All three have one cause: a run has no identity. I want ExecuteAsync to fix that identity synchronously, before the pool task is queued. It takes the current locator into a local, gives the run the next number and sets the last result to null, all in one step. The body then uses only the local locator, and its outcome is stored only if its number is still the latest one. Doing this before Task.Run matters: inside the lambda it would happen whenever the pool got round to it, and a caller polling straight after the start could still see the old value.

Clearing the result alone would be a smaller change, but it mends only the first fault. A late run would still write over the cleared or newer value. Refusing a second start while one is active would prevent overlap, but it would turn a call that is accepted today into an error, which is a bigger change for callers than this problem warrants. Putting the locator into CommandResult would push the matching onto every poller and alter a type that is defined elsewhere.

The volatile modifier is no longer enough. It makes a single write visible, but storing an outcome becomes a comparison of run numbers followed by a write, and a new run could start between the two. An older run would then pass the check and overwrite the freshly cleared field. A small lock around the start, the store, the poll and the locator setter closes that window. It is held only for field access, never across an await or a call to the car, so polling does not wait for a read. With the lock in place volatile is redundant, and its comment has to go with it.

With the same inputs, the new behaviour is this. After the finished "12", a restart makes GetResult return null until the second read ends, and then it returns that read's own outcome. A run started for 0x1000 and length 2 passes exactly those values even if 0x2000 is set meanwhile; the later locator applies to the next start. If run one ends after run two has started, its number 1 does not match the latest number 2, so its outcome is dropped.

Two consequences deserve naming. A caller that awaits its own run and then polls may get null, or the newer run's outcome, if someone else has started a run since. That follows from having a single result slot, and null is more honest than another slot's value. Null is already what GetResult returns before any run completes, so pollers probably cope with it, though that still has to be checked where they consume it.

Some edge cases should not move. A locator that was never set still throws at the same argument inside the try block, because the local is null too, and the exception's message still becomes an Error result. A superseded run that fails still logs its exception; only its stored outcome is discarded. The local holds a reference, not a copy, so altering the same record object during a run would still show through. I leave that alone, since the setter replaces the record as a whole.

Tests can mostly use the failure path, because the read itself goes through a static helper. With a fake connection service whose tasks the test completes by hand, one test should finish a run, start another and assert that GetResult is null before the second ends. Another should start two runs, fail the second, then fail the first with a different message, and assert that the second message remains. The locator capture needs the helper's arguments to be observable, so it probably has to be confirmed on a bench. The comments on the header, the fields and GetResult must also state the new rule, since the present ones describe the old one.

@@ -3,7 +3,8 @@
  * SetTargetLocator, and stores the outcome for later polling. ExecuteAsync runs on a thread-pool
  * task and holds a car connection throughout. It takes the ECU architecture from the connected
  * car, ensures ignition is on, and then calls RenvaTorHelper's retrying read. SetTargetLocator has
- * to come first, and GetResult is only current once the task ends.
+ * to come first, and each run keeps the locator that was set when it started. GetResult reports
+ * the latest run only, and gives null until that run ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +31,19 @@
         private readonly ICarConnectionService _carConnectionService;
         private readonly IDCANService _dCANService;
         /// <summary>
-        /// Volatile because a pool thread writes it while GetResult reads it from another thread.
-        /// It is null until a run completes.
+        /// Guards the fields below. Pool threads store outcomes while callers set locators, start
+        /// runs and poll. Held only for field access, never during a read.
         /// </summary>
-        private volatile CommandResult _lastResult;
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Outcome of the latest run. It is null until that run completes.
+        /// </summary>
+        private CommandResult _lastResult;
         private LoggerDefinitionLocatorRecord _targetLocator;
+        /// <summary>
+        /// Number of the latest run started. A run with any other number has been superseded.
+        /// </summary>
+        private int _latestRun;
 
         [AutofacRegisterConstructor]
         public ReadBurbleSlotCommand(IDevModeAccessor devModeAccessor, IAppContext appContext,
@@ -48,6 +57,18 @@
 
         public Task ExecuteAsync()
         {
+            LoggerDefinitionLocatorRecord targetLocator;
+            int run;
+
+            // Done before the task is queued, so a caller that polls right after starting a run
+            // never sees the outcome of an earlier one.
+            lock (_runLock)
+            {
+                targetLocator = _targetLocator;
+                run = ++_latestRun;
+                _lastResult = null;
+            }
+
             return Task.Run(async () =>
             {
                 try
@@ -65,41 +86,62 @@
                         // A locator that was never set makes this line throw, and the error ends
                         // up as the result message.
                         var (success, data) = RenvaTorHelper.RetryReadBurbleSlot(
-                            _targetLocator.EcuParamAddress.Value, _targetLocator.DataLength,
+                            targetLocator.EcuParamAddress.Value, targetLocator.DataLength,
                             car.EcuArchitecture);
 
-                        _lastResult = new CommandResult()
+                        StoreResult(run, new CommandResult()
                         {
                             Message = data,
                             Result = success ? CommandResultType.Completed : CommandResultType.Error,
-                        };
+                        });
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "Error!");
 
-                    _lastResult = new CommandResult()
+                    StoreResult(run, new CommandResult()
                     {
                         Message = e.Message,
                         Result = CommandResultType.Error,
-                    };
+                    });
                 }
             });
         }
 
         /// <summary>
-        /// Returns null if nothing has finished yet. During a rerun it still shows the previous
-        /// outcome.
+        /// Returns the outcome of the latest run started. It is null while that run is under way,
+        /// and before any run has been started.
         /// </summary>
         public CommandResult GetResult()
         {
-            return _lastResult;
+            lock (_runLock)
+            {
+                return _lastResult;
+            }
         }
 
+        /// <summary>
+        /// Applies from the next run on. A run already under way keeps the locator it started with.
+        /// </summary>
         public void SetTargetLocator(LoggerDefinitionLocatorRecord targetLocator)
         {
-            _targetLocator = targetLocator;
+            lock (_runLock)
+            {
+                _targetLocator = targetLocator;
+            }
+        }
+
+        /// <summary>
+        /// Drops the outcome if a later run has started since, so a slow earlier run cannot
+        /// overwrite what the latest one reports.
+        /// </summary>
+        private void StoreResult(int run, CommandResult result)
+        {
+            lock (_runLock)
+            {
+                if (run == _latestRun) _lastResult = result;
+            }
         }
 
     }
